The main menu's rock backdrop picks its textures in three nearly identical if/else chains, one per parallax layer. Each chain maps a random type from 0 to 3 to one of four rock names. The front chain differs only by using the blurred variants. Adding, renaming or reordering a rock texture means changing three places and keeping them in step by hand. Each chain also pairs the random range with its own four branches.

Texture choice should be defined once. It should stay the same as today for every layer and every type, including the blurred front layer.

LoadContent builds three layers of 24 pieces each. Every piece draws a type with Globals.RandIntRange(0, 4) and passes it through a four-way if/else. Each branch loads one of "boulder", "boulder2", "flat_ground" or "piece" from "Textures/ArtObjects/". The front layer loads the same names with "_blur" appended. The back and mid chains differ only in which list they add to, and the front chain differs only in the suffix. That is twelve branches, each a one-line load call, and together they make up most of LoadContent.

Nothing is broken today, but keeping it that way is fragile. A fifth rock means adding a branch to all three chains, changing the literal 4 in three RandIntRange calls, and remembering the blurred name in the front chain. If one layer is missed, that layer quietly never shows the new rock. If a range is widened without a new branch, that layer gets a type that adds no texture. The three chains have already drifted in small ways, such as the back chain's "else if(type == 3)" with no space. That shows they are maintained as copies rather than as one rule.

I want one table of rock names, indexed by type, and one small method that adds the matching texture to a given layer list. A flag says whether to use the blurred variant. Each loop then draws its type with RandIntRange(0, RockTextureNames.Length) and makes a single call. The layer loops otherwise keep their shape: the same three lists, the same positions and angles, and the same order of random calls.

I considered folding the whole loop into one layer-building method that takes the three lists and a base Y. That would also remove the repeated position and angle lines, and the scroll and draw loops suggest the same treatment. But that is a much wider change touching Update and Draw as well. The branching texture choice is the part that is actually awkward and most likely to be edited. I keep this change to that.

I use a bool for the blur choice rather than passing a suffix string. The only variation is blurred or not, and a flag says that directly at the call site.

Texture loading behaves exactly as before. For a back-layer piece whose type comes out as 2, the current code takes the third branch and loads "Textures/ArtObjects/flat_ground". The new code indexes the table at 2, gets "flat_ground", leaves it unsuffixed because blurred is false, and loads the same path. For a front-layer piece with type 0, the current chain loads "Textures/ArtObjects/boulder_blur". The new code takes "boulder", appends "_blur" and loads the same asset. ContentManager probably still returns its cached asset for a repeated name, so the pieces keep sharing four textures per variant.

The random sequence must not shift, because each piece's Y and angle come from the calls after the type draw. RockTextureNames.Length is 4, so the type draw is still RandIntRange(0, 4) with identical arguments. It still comes first in each iteration, followed by the Y offset and then the angle. The generated layouts match the current ones draw for draw.

One edge case needs care. If RandIntRange could ever return a value outside 0 to 3, the current chains simply add nothing for that piece. The position and angle lists still get their entry, so the lists fall out of step. The upper bound is probably exclusive, so this does not happen, but I keep the current behavior rather than quietly changing it. The new method checks that the type lies within the table and returns without adding anything otherwise. It does not clamp, wrap or throw.

The table is a static readonly array on the class, next to the layer lists it feeds. The comment there explains that the front layer appends "_blur". The method is an instance method because it needs ScreenManager.Game.Content, just as the current loads do. It sits directly after LoadContent, its only caller.

The existing comments stay accurate. The back-layer comment still correctly says that types 0 to 3 each pick one of four textures and that repeated loads share the cached asset. The front-layer comment still correctly says that it uses the blurred variants. Update only rewrites entries in the position lists and Draw only reads the lists, so they need no change. The reflection in the test harness only touches loadedGameData, which is untouched.

A test should pin the loaded content, not the code path. After loading a MainMenuScreen, each of the three piece lists should hold 24 textures, matching the position and angle counts. Every back and mid texture should be one of the four plain rock assets, and every front texture one of the four blurred ones. With a seeded random source, a test could also check that the positions produced after the change equal those produced before. That would confirm the random call order did not move.

For callers, nothing changes. Every site that constructs a MainMenuScreen and hands it to LoadingScreen.Load still gets a screen that loads the same assets, lays them out the same way and animates them identically.

@@ -76,6 +76,12 @@
         private List<Texture2D> m_FrontPieces;
         private List<Vector2> m_FrontPos;
         private List<float> m_FrontAngles;
+
+        /// <summary>
+        /// Rock texture names indexed by the random piece type. The front layer loads the same
+        /// names with "_blur" appended.
+        /// </summary>
+        static readonly string[] RockTextureNames = { "boulder", "boulder2", "flat_ground", "piece" };
         
         #endregion
         #region Initialization
@@ -169,24 +175,9 @@
             // so the 24 loads share those textures.
             for (int i = 0; i < 24; i++)
             {
-                int type = Globals.RandIntRange(0, 4);
-
-                if (type == 0)
-                {
-                    m_BackPieces.Add(ScreenManager.Game.Content.Load<Texture2D>("Textures/ArtObjects/boulder"));
-                }
-                else if (type == 1)
-                {
-                    m_BackPieces.Add(ScreenManager.Game.Content.Load<Texture2D>("Textures/ArtObjects/boulder2"));
-                }
-                else if (type == 2)
-                {
-                    m_BackPieces.Add(ScreenManager.Game.Content.Load<Texture2D>("Textures/ArtObjects/flat_ground"));
-                }
-                else if(type == 3)
-                {
-                    m_BackPieces.Add(ScreenManager.Game.Content.Load<Texture2D>("Textures/ArtObjects/piece"));
-                }
+                int type = Globals.RandIntRange(0, RockTextureNames.Length);
+
+                AddRockPiece(m_BackPieces, type, false);
 
                 m_BackPos.Add(new Vector2(i * 256, 550 + Globals.RandIntRange(-64, 64)));
                 m_BackAngles.Add(Globals.RandFloatRange(-0.2f, 0.2f));
@@ -199,24 +190,9 @@
             // Same construction as the back layer, with a base Y of 600.
             for (int i = 0; i < 24; i++)
             {
-                int type = Globals.RandIntRange(0, 4);
-
-                if (type == 0)
-                {
-                    m_MidPieces.Add(ScreenManager.Game.Content.Load<Texture2D>("Textures/ArtObjects/boulder"));
-                }
-                else if (type == 1)
-                {
-                    m_MidPieces.Add(ScreenManager.Game.Content.Load<Texture2D>("Textures/ArtObjects/boulder2"));
-                }
-                else if (type == 2)
-                {
-                    m_MidPieces.Add(ScreenManager.Game.Content.Load<Texture2D>("Textures/ArtObjects/flat_ground"));
-                }
-                else if (type == 3)
-                {
-                    m_MidPieces.Add(ScreenManager.Game.Content.Load<Texture2D>("Textures/ArtObjects/piece"));
-                }
+                int type = Globals.RandIntRange(0, RockTextureNames.Length);
+
+                AddRockPiece(m_MidPieces, type, false);
 
                 m_MidPos.Add(new Vector2(i * 256, 600 + Globals.RandIntRange(-64, 64)));
                 m_MidAngles.Add(Globals.RandFloatRange(-0.2f, 0.2f));
@@ -230,28 +206,33 @@
             // edge of the screen.
             for (int i = 0; i < 24; i++)
             {
-                int type = Globals.RandIntRange(0, 4);
-
-                if (type == 0)
-                {
-                    m_FrontPieces.Add(ScreenManager.Game.Content.Load<Texture2D>("Textures/ArtObjects/boulder_blur"));
-                }
-                else if (type == 1)
-                {
-                    m_FrontPieces.Add(ScreenManager.Game.Content.Load<Texture2D>("Textures/ArtObjects/boulder2_blur"));
-                }
-                else if (type == 2)
-                {
-                    m_FrontPieces.Add(ScreenManager.Game.Content.Load<Texture2D>("Textures/ArtObjects/flat_ground_blur"));
-                }
-                else if (type == 3)
-                {
-                    m_FrontPieces.Add(ScreenManager.Game.Content.Load<Texture2D>("Textures/ArtObjects/piece_blur"));
-                }
+                int type = Globals.RandIntRange(0, RockTextureNames.Length);
+
+                AddRockPiece(m_FrontPieces, type, true);
 
                 m_FrontPos.Add(new Vector2(i * 256, 720 + Globals.RandIntRange(-64, 64)));
                 m_FrontAngles.Add(Globals.RandFloatRange(-0.2f, 0.2f));
             }
+        }
+
+        /// <summary>
+        /// Adds the rock texture for a piece type to a layer, using the blurred variant when
+        /// asked. A type outside the name table adds nothing.
+        /// </summary>
+        private void AddRockPiece(List<Texture2D> pieces, int type, bool blurred)
+        {
+            if (type < 0 || type >= RockTextureNames.Length)
+            {
+                return;
+            }
+
+            string name = RockTextureNames[type];
+            if (blurred)
+            {
+                name += "_blur";
+            }
+
+            pieces.Add(ScreenManager.Game.Content.Load<Texture2D>("Textures/ArtObjects/" + name));
         }
 
         #endregion
